The setup that distinguishes one artifact type's icon from another is scattered. The part table is picked in one nested conditional, the effect mapping in a second, and the frame count per effect comes from an array indexed by the numeric type value. Nothing keeps the three in agreement, so adjusting a type or introducing one is easy to get wrong. Each type's icon setup should be defined together and chosen once. Existing icons must look exactly as they do now. Types without their own setup should use the complete banner setup, including its frame count.

AdaptNonSpecial currently works out three facts about an artifact type separately. One nested conditional chooses shownParts, a second chooses effectTypes, and EFFECT_STAGES[type] supplies the number of frames per effect. All three answer the same question, namely how the icon of this type is built, but they answer it in different places and in different ways.

The cause of the awkwardness is that the type is never mapped to one thing. The conditionals compare against Artifact.Type.Production, Loot and Acceleration by name, whereas the stage array relies on the numeric value of the enum. Whoever changes a type therefore has to update two parallel chains and then count positions in an array whose entries carry no type names.

The fallback also differs between the three. Both conditionals end in the banner choice for any type they do not name, but EFFECT_STAGES has exactly four entries. For a type with numeric value 4, the conditionals quietly select SHOW_PARTS_BANNERS and BATTLE_EFFECT_INDEX, and then EFFECT_STAGES[4] throws an IndexOutOfRangeException, provided that m_nonSpecial has an object at that index and the earlier lookups succeed. The enum probably has only four values today, so this is a trap for the next type rather than a present failure.

I want one small object per type that holds the part table, the effect map and the stage count. A private nested class, IconLayout, fits because nothing outside this behaviour needs it. It can also own the two calculations that use those values: whether a part is shown for a rarity, and which effect frame an artifact gets. AdaptNonSpecial then no longer needs to know how the tables are indexed.

For choosing the layout I prefer a switch in GetLayout to an array indexed by the enum value. An array would repeat the weakness of EFFECT_STAGES, where the order of the entries silently carries meaning. A dictionary would work, but it needs a separate fallback path for unlisted types, while a switch expresses that fallback in its default branch. The default has to remain the banner layout, because that is what both conditionals do now.

I considered keeping the conditionals and merely adding a third one for the stage count. That would remove the dependence on numeric order, but it would leave three chains to keep aligned, which is the actual problem. Subclassing the layout per type is excessive in the other direction, since the types differ only in data and not in behaviour.

The part tables and effect maps can stay where they are with their present contents. They are readable as they stand, and the rarity rows have useful colour comments. The layouts only refer to them. This does create one new constraint: C# runs static field initializers in textual order, so a layout declared above its tables would capture null. I will declare the layouts below every table and state that in a comment, because someone tidying the fields could otherwise break it without a compiler error.

The four SHOW_PARTS tables should become readonly at the same time. They are plain static fields now, so code in the class could assign a new array to them, and the present conditionals would pick up that array on the next call. Once a layout holds the reference, such an assignment would have no effect on the icons. Marking the fields readonly turns that silent mismatch into a compile error. The array elements remain mutable, but changing an element would still be seen through the layout, since both refer to the same array.

A banner artifact shows that the arithmetic is preserved. If its first effect is ArtifactWalkSpeed, the effect map gives 3. With 3 stages and an effect stage of 2, the present code computes 3 * 3 + 2, which is frame 11. Under the new code GetLayout returns the banner layout, whose map and stage count are the same, and GetEffectFrame computes the same expression and also returns 11. The argument passed to GetEffectStage must remain the stage count with type short, so I keep the layout's field a short instead of widening it.

A chest of rarity 0 covers the parts. Its row is 1, 1, 0, 0, 1, 1, so today shownParts[0][2] and shownParts[0][3] are 0, and Part3 and Part4 take the branch for hidden parts. With the layout, IsPartShown(0, 3) and IsPartShown(0, 4) read those same two elements and return false, while parts 1, 2, 5 and 6 return true. The part number is one-based and the column zero-based, so the subtraction belongs inside that method, where it is written once.

AdaptNonSpecial also mixes choosing the configuration, setting the effect sprite and walking the parts. With the layout available, it can look up the layout and the icon's transform, then hand both to one method for the effect and one for the parts. The effect still comes before the parts, and an unknown effect type still fails in the dictionary lookup after the Effect child has been found. I do not want to turn that into a default frame, because it would hide a wrong mapping.

A part table that is shorter than the number of children under Parts still throws when the missing column is read. That is the existing contract between tables and hierarchy, and softening it would change what a badly built prefab does. The header comment describes the tables as keyed by type as well as rarity and part number, so it needs to say instead that each type has one layout and that the part tables are keyed by rarity and part number.

The public surface does not move. ActiveArtifactBehaviour, ArtifactIconLoader and ArtifactInfoBehaviour call AdaptSprites with an artifact, and ArtifactCraftingSpecialIconBehaviour also calls HideEffectSprites; neither signature is involved. The only difference in outcome concerns a type value beyond the four stage entries, which would get the full banner setup with 3 frames per effect instead of failing on the array index. It would still need its own object in m_nonSpecial.

A test should pin down the pairing of types and setups, since that is where a slip would go unnoticed. For Production, Loot, Acceleration and one type that falls through to banners, it should check the effect frame for a known effect and stage, and the active state of the parts at rarity 0. The statue row has every part on, chests hide parts 3 and 4, and books and banners hide only part 4. Books and banners look alike in that respect, so the effect type and the seventh banner part are what tell them apart.

@@ -2,8 +2,9 @@
  * Sets up the child sprites of one artifact icon. New or null artifacts hide everything, and
  * special artifacts show one frame of m_specialSprites chosen by special ID. All others activate
  * the m_nonSpecial object whose index equals the artifact type and then set its effect frame and
- * its parts. Static tables are keyed by type, rarity and part number, so their sizes must match
- * the icon hierarchy.
+ * its parts. Each type has one IconLayout, which combines its part table, its effect map and its
+ * number of frames per effect. The part tables are keyed by rarity and part number, so their sizes
+ * must match the icon hierarchy.
  */
 using System.Collections.Generic;
 using SOLNOZO.Model;
@@ -26,8 +27,41 @@
     // Private properties 
     // -------------------------------------------
 
+    /// <summary>
+    /// Everything that differs between the icons of the artifact types: the parts shown for each
+    /// rarity, the position of each effect in the effect sprite and the number of frames per effect.
+    /// </summary>
+    private class IconLayout
+    {
+        private readonly short[][] m_shownParts;
+        private readonly Dictionary<int, int> m_effectIndex;
+        private readonly short m_effectStages;
+
+        public IconLayout(short[][] shownParts, Dictionary<int, int> effectIndex, short effectStages)
+        {
+            this.m_shownParts = shownParts;
+            this.m_effectIndex = effectIndex;
+            this.m_effectStages = effectStages;
+        }
+
+        // Part numbers start at 1, like the names of the children under Parts.
+        public bool IsPartShown(int rarity, int part)
+        {
+            return this.m_shownParts[rarity][part - 1] == 1;
+        }
+
+        // Effect frames are grouped per effect, with m_effectStages frames each. Example: index 2,
+        // 3 stages and stage 1 give frame 7.
+        public int GetEffectFrame(Artifact artifact)
+        {
+            int index = this.m_effectIndex[artifact.GetFirstEffectType()];
+            int stage = artifact.GetEffectStage(this.m_effectStages);
+            return index * this.m_effectStages + stage;
+        }
+    }
+
     // the order of the indexes is defined by the map editor
-    private static short[][] SHOW_PARTS_STATUES = new short[][]
+    private static readonly short[][] SHOW_PARTS_STATUES = new short[][]
     {
         new short[] { 1, 1, 1, 1, 1 }, // red color
         new short[] { 1, 1, 1, 1, 1 }, // blue color
@@ -39,21 +73,21 @@
     /// it. Each row needs an entry for every child under Parts. Example: a rarity-0 chest hides
     /// Part3 and Part4.
     /// </summary>
-    private static short[][] SHOW_PARTS_CHESTS = new short[][]
+    private static readonly short[][] SHOW_PARTS_CHESTS = new short[][]
     {
         new short[] { 1, 1, 0, 0, 1, 1 }, // red color
         new short[] { 1, 1, 1, 0, 1, 1 }, // blue color
         new short[] { 1, 1, 1, 1, 1, 1 }  // pink color
     };
 
-    private static short[][] SHOW_PARTS_BOOKS = new short[][]
+    private static readonly short[][] SHOW_PARTS_BOOKS = new short[][]
     {
         new short[] { 1, 1, 1, 0, 1, 1 }, // red color
         new short[] { 1, 1, 1, 1, 1, 1 }, // blue color
         new short[] { 1, 1, 1, 1, 1, 1 }  // pink color
     };
 
-    private static short[][] SHOW_PARTS_BANNERS = new short[][]
+    private static readonly short[][] SHOW_PARTS_BANNERS = new short[][]
     {
         new short[] { 1, 1, 1, 0, 1, 1, 1 }, // red color
         new short[] { 1, 1, 1, 1, 1, 1, 1 }, // blue color
@@ -82,14 +116,13 @@
         {(int)TroopEffectType.ArtifactWalkSpeed, 3}
     };
 
-    // mapping: artifact type -> number of sprite frames per effect
-    private static readonly short[] EFFECT_STAGES = new short[]
-    {
-        3,
-        3,
-        3,
-        3
-    };
+    // One layout per artifact type; the last argument is the number of sprite frames per effect.
+    // Static fields are initialized in textual order, so the layouts must stay below the tables
+    // they refer to.
+    private static readonly IconLayout STATUE_LAYOUT = new IconLayout(SHOW_PARTS_STATUES, PRODUCTION_EFFECT_INDEX, 3);
+    private static readonly IconLayout CHEST_LAYOUT = new IconLayout(SHOW_PARTS_CHESTS, PRODUCTION_EFFECT_INDEX, 3);
+    private static readonly IconLayout BOOK_LAYOUT = new IconLayout(SHOW_PARTS_BOOKS, ACCELERATION_EFFECT_INDEX, 3);
+    private static readonly IconLayout BANNER_LAYOUT = new IconLayout(SHOW_PARTS_BANNERS, BATTLE_EFFECT_INDEX, 3);
 
     // -------------------------------------------
     // Public methods 
@@ -139,39 +172,47 @@
 
     private void AdaptNonSpecial(Artifact artifact)
     {
-        // Any type other than Production, Loot and Acceleration uses the banner parts and the
-        // battle effect map.
-        short[][] shownParts =
-            artifact.GetArtifactType() == Artifact.Type.Production ? SHOW_PARTS_STATUES :
-                artifact.GetArtifactType() == Artifact.Type.Loot ? SHOW_PARTS_CHESTS :
-                    artifact.GetArtifactType() == Artifact.Type.Acceleration ? SHOW_PARTS_BOOKS :
-                        SHOW_PARTS_BANNERS;
-
-        Dictionary<int, int> effectTypes =
-            artifact.GetArtifactType() == Artifact.Type.Production ? PRODUCTION_EFFECT_INDEX :
-                artifact.GetArtifactType() == Artifact.Type.Loot ? PRODUCTION_EFFECT_INDEX :
-                    artifact.GetArtifactType() == Artifact.Type.Acceleration ? ACCELERATION_EFFECT_INDEX :
-                        BATTLE_EFFECT_INDEX;
-
-
-        int type = (int)artifact.GetArtifactType();
+        Artifact.Type type = artifact.GetArtifactType();
+        IconLayout layout = GetLayout(type);
+        Transform icon = this.m_nonSpecial[(int)type].transform;
+
+        AdaptEffect(icon, layout, artifact);
+        AdaptParts(icon, layout, artifact);
+    }
+
+    private static IconLayout GetLayout(Artifact.Type type)
+    {
+        switch (type)
+        {
+            case Artifact.Type.Production:
+                return STATUE_LAYOUT;
+            case Artifact.Type.Loot:
+                return CHEST_LAYOUT;
+            case Artifact.Type.Acceleration:
+                return BOOK_LAYOUT;
+            default:
+                // Every other type uses the banner parts and the battle effect map.
+                return BANNER_LAYOUT;
+        }
+    }
+
+    private void AdaptEffect(Transform icon, IconLayout layout, Artifact artifact)
+    {
+        PackedSprite effect = icon.FindChild("Effect").GetComponent<PackedSprite>();
+        effect.SetFrame(0, layout.GetEffectFrame(artifact));
+    }
+
+    private void AdaptParts(Transform icon, IconLayout layout, Artifact artifact)
+    {
         int rarity = (int) artifact.GetRarity();
 
-        PackedSprite effect = this.m_nonSpecial[type].transform.FindChild("Effect").GetComponent<PackedSprite>();
-        int k = effectTypes[artifact.GetFirstEffectType()];
-        int eStage = artifact.GetEffectStage(EFFECT_STAGES[type]);
-        // Effect frames are grouped per effect, with EFFECT_STAGES frames each. Example: k 2, 3
-        // stages and stage 1 give frame 7.
-        int effectFrame = k * EFFECT_STAGES[type] + eStage;
-        effect.SetFrame(0, effectFrame);
-
-        Transform partsHolder = this.m_nonSpecial[type].transform.FindChild("Parts");
+        Transform partsHolder = icon.FindChild("Parts");
         var tempCount = partsHolder.childCount;
         // Expects children named Part1 to PartN, where N is the number of children under Parts.
         for (int part = 1; part <= tempCount; part++)
         {
             GameObject tempPart = partsHolder.FindChild("Part" + part).gameObject;
-            if (shownParts[rarity][part - 1] == 1)
+            if (layout.IsPartShown(rarity, part))
             {
                 tempPart.SetActive(true);
                 ArtifactPainter painter = tempPart.GetComponent<ArtifactPainter>();
